A friends-dungeon battle carries its dungeon id, sequence and version, but the model cannot say how battles relate. Anyone moving a player through a dungeon has to work out the order from raw numbers.

Given a collection of battles in any order, a battle should be able to tell which one comes next, which came before, and whether it is the last. Only battles of the same dungeon and version count. A record without a dungeon id or sequence must not pass for a battle at position 0. Existing values stay as they are.

The model stores `_sequence` and `_version` next to the party id and the tier, yet the regions for public and private methods are both empty. So the class holds everything needed to place a battle in a dungeon and does nothing with it. Any code that wants the fight after the current one has to compare raw integers itself, and has to remember each time that sequence numbers only compare within one dungeon and one version.

The defaults make that harder than it looks. The constructor comment states that a missing key yields 0 and that a record with no battle keys gives a model whose ids are all 0. That is fine for plain reading, but it is a trap for ordering: once the constructor has run, a sequence of 0 that came from the data and a 0 that stands for nothing are the same integer. Comparing the stored numbers cannot separate the two, however careful the caller is.

I therefore want the constructor to remember one more fact while it still has the record in hand: whether both the dungeon id key and the sequence key are present. A single boolean, `_hasRunPosition`, is enough, because a battle needs both to have a place. It uses the same `Contains` call on the same keys the constructor already relies on, and the five integers keep their defaults of 0. I prefer this to treating 0 as invalid, since nothing here says that 0 is never a real sequence or dungeon id.

Version gets a different treatment on purpose. A missing version stays 0 and is compared as 0, so records that all lack the key still form one run among themselves. If I required the key, a data set that carries no versions would have no order at all. The price is that a record without a version joins a run explicitly marked version 0, which I accept because the integer the model already reports for both is the same.

On top of that I need one rule for membership and one search. `IsInSameRun` says that two battles belong together when both have a position and they agree on dungeon id and version. `FindNextBattle` and `FindPreviousBattle` share a private search that keeps the nearest sequence on the wanted side. Nearest matters more than plus one: a run numbered 1, 3, 5 should still step from 1 to 3, and looking for exactly `_sequence + 1` would end that dungeon after its first fight.

The battles come in as an argument. The header mentions a controller table for enemy parties, and a similar table for these battles probably exists, but I would have to check its name and how it lists its contents before leaning on it. Taking an `IEnumerable` keeps the model free of that guess, works with arrays and lists alike, and lets a test build a small set directly. It needs `System.Collections.Generic`, and the include region at the top of the namespace is empty and the natural home for the directive.

Take a battle with dungeon id 7, version 2 and sequence 2, and a collection that holds sequences 5, 1 and 3 of the same dungeon and version, in that order, plus a sequence 3 of version 1. Under the present lines there is nothing to ask; the caller gets 2 and the other integers and must filter and compare. With the new methods, next gives the version 2 battle with sequence 3, previous gives the one with sequence 1, and the version 1 record is ignored even if it comes first.

Now take sequence 1 of that dungeon and a stray record that has dungeon id 7 and version 2 but no sequence key. Today the stray one stores 0 in `_sequence`, so a caller that looks for a smaller number picks it as the fight before the first. With the presence flag it belongs to no run, and `FindPreviousBattle` returns null, which is the right answer for an opening battle.

Null from the search means there is no such neighbour, which also covers a battle that has no position itself. For the question of the last battle those two cases must not blur, so `IsFinalBattle` also requires `_hasRunPosition`: an unplaced record is not final. It does answer true for a placed battle when the collection holds nothing later, including an empty collection, so callers have to pass the whole run. The method comment should say so.

A few smaller cases follow from the loop. The battle itself may be in the collection, since its sequence is neither above nor below its own. Two candidates with an equal sequence resolve to the first one met, because only a strictly closer one replaces it. A null entry is skipped by the membership rule, while a null collection fails in the loop, which I am content with because it is a caller's mistake. What I do assume is that a larger sequence is fought later; the name suggests it, but it should be checked against the data.

Tests should pin down the shuffled run with gaps, the foreign version and foreign dungeon, the record lacking a sequence and the one lacking a dungeon id, and both ends of a run. They should also confirm that a record with no keys still reports 0 for its integers. The constructor comment speaks of every field following the default pattern, so it needs to say integer field, and the header should mention the ordering.

@@ -3,11 +3,15 @@
  * to GameBaseModel, then copies five integer fields, each defaulting to 0 when its key is absent,
  * and they are read-only afterwards. EnemyParty turns the stored party id into a model through the
  * controller's enemy-party table on every access. TierType reinterprets the raw tier number as an
- * enum.
+ * enum. Battles that share a dungeon id and version form a run ordered by sequence; given a
+ * collection of battles, a model can find its next and previous battle in that run and tell whether
+ * it is the final one.
  */
 namespace GameDataModel.Models
 {
     #region User Include(1 of 2)-Begin
+
+    using System.Collections.Generic;
 
     #endregion User Include(1 of 2)-End
     public class GameFriendsDungeonBattleModel : GameBaseModel
@@ -19,6 +23,7 @@
         private int _version;
         private int _enemyPartyId;
         private int _tier;
+        private bool _hasRunPosition;
 
         #endregion private variables
 
@@ -27,7 +32,7 @@
         public GameFriendsDungeonBattleModel(GameDataModel.JSON.InterfaceJson data)
             : base(data)
         {
-            // Every field follows the same pattern: Contains is checked before GetObject, so a
+            // Every integer field follows the same pattern: Contains is checked before GetObject, so a
             // missing key yields 0 instead of a read of an absent entry. A record with no battle
             // keys gives a model whose ids are all 0.
             _dungeonId = data.Contains(GameDataModel.Metas.MetaFriendsDungeonBattleModel.meta_dungeon_id)
@@ -45,6 +50,11 @@
             _tier = data.Contains(GameDataModel.Metas.MetaFriendsDungeonBattleModel.meta_tier)
                 ? data.GetObject(GameDataModel.Metas.MetaFriendsDungeonBattleModel.meta_tier).GetInt
                 : 0;
+
+            // The defaults above hide whether a 0 came from the record, so the presence of the two
+            // keys that place a battle in a run is kept separately.
+            _hasRunPosition = data.Contains(GameDataModel.Metas.MetaFriendsDungeonBattleModel.meta_dungeon_id)
+                && data.Contains(GameDataModel.Metas.MetaFriendsDungeonBattleModel.meta_sequence);
         }
         #endregion constructor
 
@@ -64,9 +74,62 @@
 
         #region public methods
 
+        // Two battles are in the same run when both records carry a dungeon id and a sequence and
+        // they agree on dungeon id and version. A missing version counts as version 0.
+        public bool IsInSameRun(GameFriendsDungeonBattleModel other)
+        {
+            return other != null
+                && _hasRunPosition
+                && other._hasRunPosition
+                && _dungeonId == other._dungeonId
+                && _version == other._version;
+        }
+
+        // Returns the battle of the same run with the nearest higher sequence, or null if none.
+        public GameFriendsDungeonBattleModel FindNextBattle(IEnumerable<GameFriendsDungeonBattleModel> battles)
+        {
+            return FindNearestBattle(battles, true);
+        }
+
+        // Returns the battle of the same run with the nearest lower sequence, or null if none.
+        public GameFriendsDungeonBattleModel FindPreviousBattle(IEnumerable<GameFriendsDungeonBattleModel> battles)
+        {
+            return FindNearestBattle(battles, false);
+        }
+
+        // The answer is only as good as the collection: it has to hold the whole run. A battle
+        // without a place in a run is never final.
+        public bool IsFinalBattle(IEnumerable<GameFriendsDungeonBattleModel> battles)
+        {
+            return _hasRunPosition && FindNextBattle(battles) == null;
+        }
+
         #endregion public methods
 
         #region private methods
+
+        // Sequences may have gaps and the collection may be in any order, so the closest sequence
+        // on the wanted side is kept. Of equal sequences the first one met wins.
+        private GameFriendsDungeonBattleModel FindNearestBattle(IEnumerable<GameFriendsDungeonBattleModel> battles, bool forward)
+        {
+            GameFriendsDungeonBattleModel nearest = null;
+            foreach (GameFriendsDungeonBattleModel battle in battles)
+            {
+                if (!IsInSameRun(battle))
+                {
+                    continue;
+                }
+
+                bool isOnWantedSide = forward ? battle._sequence > _sequence : battle._sequence < _sequence;
+                if (isOnWantedSide
+                    && (nearest == null
+                        || (forward ? battle._sequence < nearest._sequence : battle._sequence > nearest._sequence)))
+                {
+                    nearest = battle;
+                }
+            }
+            return nearest;
+        }
 
         #endregion private methods
 
